The shop entry's quantity selector follows two different rules. The +/- buttons stop at quantidadeLimite and never go below 1. Typing follows other bounds: it caps at a fixed 1000 whatever the limit is, and it lets "0" through. So a typed quantity can exceed the configured limit, or be zero, and that value is what gets bought. There is a second gap: when quantidadeLimite is left unset, the + button does nothing at all.

Every path should share one range: at least 1, at most quantidadeLimite, or 1000 when no limit is set. The field should also show that value from the start and at purchase time.

Today the quantity can change in three ways, and each one has its own idea of what is allowed. AumentarQtd increments only while quantidade is below quantidadeLimite. DiminuirQtd decrements only while quantidade is above 1. valorDigitado maps an empty field to -1 and an unparsable digit string to int.MaxValue. It then caps anything above 1000 at 1000 and turns anything below 0 into 1. Finally it reads the field back with Convert.ToInt32. Its own comment admits that a typed "0" passes through unchanged, and the comment in AumentarQtd admits the two upper bounds differ.

This matters because Comprar sends quantidade straight to GameController.ComprarItemPlayer. Suppose quantidadeLimite is 20 and the player types 500. Today the field keeps 500 and quantidade is 500, so Comprar asks for 500 items even though the buttons could never reach more than 20. Typing "0" leaves quantidade at 0, and Comprar then posts "Comprou 0 ..." as if something were bought. The limit also has a default problem. The entry is built in code through a generic UI helper, so quantidadeLimite is probably left at its default of 0 in at least some cases. With 0, the condition quantidade < quantidadeLimite is never true and the + button is dead. Typing, meanwhile, still goes up to 1000.

I want a single place where quantidade changes. It will clamp the value between 1 and an effective limit and then mirror it into the input field. The effective limit is quantidadeLimite when it is positive. Otherwise it is a named constant of 1000, the cap the typed path already uses. That keeps the unset case as permissive as typing is today, instead of locking the buttons. A limit of 0 becomes "not configured" rather than "nothing can be bought". The field declaration gets a comment saying so.

One option is to keep the four hand-written branches and just swap 1000 for quantidadeLimite. I prefer the shared helper. The field-writing code is currently copied five times, and every copy would need the same lower-bound and limit logic. Routing everything through one method means a future change to the range happens once. Mathf.Clamp is already available from the UnityEngine import, so no new dependency is needed.

The helper writes to inputField.text only when the formatted value differs from what is already shown. The existing code assigns the text from inside valorDigitado. If that method is hooked to the field's value-changed event, the handler probably runs again. With the equality check, a clean typed value is left as it is and produces no second round-trip. A value that differs, such as "0", "2500" above the limit, or "007", is rewritten once into its clamped form and then settles. The last read-back through Convert.ToInt32 is no longer needed, because quantidade is computed first and the field is derived from it, not the reverse.

The typed path keeps its first two steps. The non-digit scan still resets to 1 by writing the field and quantidade directly. TryParse still turns an empty field into -1 and an overlong digit string into int.MaxValue. After that, everything goes through the clamp. Examples with quantidadeLimite at 0:
- "2500" gives quantidade 1000, as today.
- "" gives 1, as today.
- "0" gives 1 and the field shows "1", where today quantidade stays 0.

Examples with quantidadeLimite at 20:
- "500" now gives 20, where it gave 500 before.
- "15" stays 15 in both versions, and the field is not touched.

The buttons become thin wrappers. AumentarQtd still checks quantidade against the limit before adding one, now using the effective limit. Keeping that check also avoids an overflow if quantidade was somehow set to int.MaxValue. DiminuirQtd keeps its quantidade > 1 guard and calls the helper with quantidade - 1. Its comment changes to say that neither buttons nor typing can reach zero. With the limit at 0 and quantidade at 1, pressing + now goes to 2, where before nothing happened. That is a visible change, and it is intended.

Start currently fills only the labels. The input field keeps whatever text it had in the editor, and quantidade starts at its serialized value, which may be 0. That is probably why Comprar could be pressed right away with 0. I call the helper once at the end of Start, outside the slot check, so an entry always opens with a valid quantity that matches its field. The empty-slot comment stays true, because the labels are still left alone in that case.

Comprar also runs the clamp before buying. Another part of the program fetches these entries by child index and probably drives them from outside, so quantidade may be assigned directly without going through the selector. Clamping at purchase time means the value sent to ComprarItemPlayer and the one in the success message are always in range, and both match the field. I am not adding a check for a missing item here. That is a separate concern from the quantity range.

A test should pin down several things, with quantidadeLimite both at 0 and at a small positive value. Typed "0" and "" must become 1. Typed values above the limit must become the limit, with overlong digit strings treated as above it. Non-digit input must still reset to 1. + must stop exactly at the effective limit and − exactly at 1. After Start, the field must show the starting value, which is at least 1. After Comprar with an out-of-range quantidade set directly, the quantity passed on must be the clamped one. The success and failure message texts themselves are unchanged.

@@ -12,7 +12,10 @@
 public class BtnItemLoja : MonoBehaviour
 {
     public int quantidade;
+    // Zero or less means no limit was configured; the selector then stops at quantidadeMaximaPadrao.
     public int quantidadeLimite;
+
+    private const int quantidadeMaximaPadrao = 1000;
 
     public Transform slotItem;
     public TMP_InputField inputField;
@@ -29,10 +32,14 @@
             transform.GetChild(0).GetChild(1).GetComponent<TextMeshProUGUI>().text = string.Format("R$ {0},00", item.precoCompra);
             transform.GetChild(0).GetChild(2).GetComponent<Image>().sprite = item.sprite;
         }
+        // Brings quantidade and the field into the allowed range before the player touches them.
+        DefinirQuantidade(quantidade);
     }
 
     public void Comprar()
     {
+        // A value set from outside may lie outside the selector's range, so it is clamped before buying.
+        DefinirQuantidade(quantidade);
         if (GameController.gameController.ComprarItemPlayer(item, quantidade))
         {
             GameController.gameController.EnviarMensagemEvento($"Comprou {quantidade} {item.itemName}", Color.white);
@@ -45,22 +52,19 @@
 
     public void AumentarQtd()
     {
-        // The upper bound here is quantidadeLimite. The typed path below caps at 1000 instead.
-        if (quantidade < quantidadeLimite)
+        // Same upper bound as the typed path: quantidadeLimite, or 1000 when no limit is set.
+        if (quantidade < LimiteEfetivo())
         {
-            quantidade += 1;
-            inputField.text = quantidade.ToString();
+            DefinirQuantidade(quantidade + 1);
         }
     }
 
     public void DiminuirQtd()
     {
-        // Stops at 1, so the buttons can never set zero.
+        // Stops at 1, so neither the buttons nor the typed field can set zero.
         if (quantidade > 1)
         {
-
-            quantidade -= 1;
-            inputField.text = quantidade.ToString();
+            DefinirQuantidade(quantidade - 1);
         }
     }
 
@@ -84,19 +88,25 @@
         {
             valor = texto.Length == 0 ? -1 : int.MaxValue;
         }
-        // For example, typing 2500 is rewritten to 1000. A typed "0" passes through unchanged.
-        if (valor > 1000)
+        // Clamped to the same range the +/- buttons use: typing 2500 becomes the limit (1000 when
+        // quantidadeLimite is not set), and a typed "0" becomes 1.
+        DefinirQuantidade(valor);
+    }
+
+    private int LimiteEfetivo()
+    {
+        return quantidadeLimite > 0 ? quantidadeLimite : quantidadeMaximaPadrao;
+    }
+
+    // Single place that changes quantidade: keeps it between 1 and the limit and mirrors it in the field.
+    private void DefinirQuantidade(int valor)
+    {
+        quantidade = Mathf.Clamp(valor, 1, LimiteEfetivo());
+        string texto = quantidade.ToString();
+        // Only rewrites the field when it differs, so a value already shown as is does not fire again.
+        if (inputField.text != texto)
         {
-            quantidade = 1000;
-            inputField.text = quantidade.ToString();
+            inputField.text = texto;
         }
-        else
-        if (valor < 0)
-        {
-            quantidade = 1;
-            inputField.text = quantidade.ToString();
-        }
-        // Reads the field again so quantidade matches what the field now shows after any clamp.
-        quantidade = System.Convert.ToInt32(inputField.text);
     }
 }
